The diameter command finds the pipe that carries the room's sewage out (the recorded pipe that joins the riser, or the horizontal sewage pipe that leaves the room) but never sizes it. Only the branches below the starting connectors get a diameter. Also, each starting connector is processed on its own, so a pipe reached from more than one of them is written repeatedly and simply keeps whichever value came last.

The outlet pipe should be sized from all fixtures that drain through it. Every pipe should get one diameter, based on the largest count found for it.

Today DiameterCalculation works in two stages. First it picks starting connectors. In the tee/cross case it reads the recorded pipe id, loads that pipe into pipeVert and uses its start point to find the fitting. The fitting's other connectors become the starts. In the fallback case it looks for a horizontal sewage pipe with one end outside the room and takes the end inside the room. Second, it walks the tree from each connector, counts fixture units below each horizontal pipe and writes 100 mm or 75 mm.

The region heading says this part computes the diameter of the first pipe connected to the sewage riser. pipeVert is that pipe, yet it is only used for its endpoint. It never enters the dictionary of pipes to resize. The same holds for the boundary pipe in the fallback branch: its inner connector seeds the walk, but the pipe itself is probably not a node of its own walk, since the walk starts at its connector and moves into the room. So the pipe that carries the most flow is the one left at whatever size it was drawn with.

The second problem is stated in the code's own comment on the connector loop. Each starting connector builds its own Dictionary<Pipe, int> and writes it out before the next connector is walked. A pipe reached from two starts is written twice, and the later count wins whatever its size. That order depends on how the fitting's ConnectorManager enumerates, which has nothing to do with hydraulics.

Both problems have the same root: counting and writing happen inside one loop per connector. I want to restructure the end of DiameterCalculation. All connectors are walked first into one map keyed by ElementId. Then the outlet is sized from the combined total. Only then is anything written. The key has to be ElementId, not Pipe, because each walk can hand back different Pipe objects for the same element. ElementId already has value equality, and the existing walk relies on it through the == comparisons on Id.

When a pipe shows up more than once, I keep the larger count. A pipe can only be undersized by taking a smaller count, never oversized by taking the larger one. Max also makes the outlet case safe: if a walk does happen to include the outlet pipe with its downstream count, the total is at least as large and wins. Summing counts across walks would double-count shared fixtures. Last-wins is exactly the arbitrariness I want to remove.

For the outlet total I need the fixtures reached from every starting connector, each counted once. I collect every element each walk returns, both the nodes and their SubParentPipes children, into a dictionary by Id. Then I weigh the values. Taking children as well as nodes matters because a fixture may appear only as the child of the pipe it hangs on. Deduplicating by Id keeps a fixture reachable from two starts from counting twice.

The fixture weighting, 3 for 便器 and 1 for 地漏, 面器 or 拖布池, is currently inlined in the branch counting. I need the same rule for the total, so I pull it into one small helper and call it from both places. That keeps the two counts from ever disagreeing. A second helper does the max-merge so the branch path and the outlet path use one rule.

To know which pipe is the outlet, I add a variable next to pipeVert. It is set to pipeVert right after that pipe is loaded in the tee branch. In the fallback branch it is set to pipeCurrent at the moment its inner connector is accepted. I leave pipeVert as it is. In the tee branch, if no fitting matches, the connector list stays empty, the total is 0 and the outlet is not touched. That matches how the branches behave today when nothing is found.

The outlet follows the same gate as the branches: horizontal, and a non-zero count. Sizing a vertical outlet, or one with no recognised fixtures, would be a new rule the command has never applied, and I don't want to invent it here. The thresholds stay the same: 3 or more units gives 100 mm, otherwise 75 mm. Each write still gets its own Transaction inside the group DoWork opens, so undo still shows one step.

First example: a tee whose two free connectors lead to branch A with one 便器 and branch B with a 地漏 and a 面器, both horizontal. Today the horizontal pipes in A get count 3 and 100 mm, those in B get 2 and 75 mm, and pipeVert keeps its drawn size. With the new lines the branches come out the same. pipeVert, if horizontal, gets total 3 + 2 = 5 and 100 mm.

Second example: a horizontal pipe reached from both starts, seeing count 2 from one and 3 from the other. Today the result depends on enumeration order: it ends at 75 mm if the count-2 walk runs last. With the new lines it gets 3 and 100 mm either way. A room whose only fixture is one 地漏 gives the outlet a total of 1 and 75 mm.

Callers will notice that running the command now also changes the outlet pipe's diameter, and that shared pipes get a stable value. The room 301 run in the tests will likely see one more pipe resized. Nothing else changes: the selection prompt, the result value, the transaction names and the 75/100 mm values stay. Two comments become false and must be rewritten: the one on the connector loop, and the file header's summary, which should mention the outlet.

A test should cover these cases. First, a tee with two fixture branches, asserting that the recorded pipe ends at 100 mm when the total reaches 3. Second, a fallback room with only a floor drain, asserting that the leaving pipe gets 75 mm. Third, a layout where one pipe is reachable from two starting connectors, asserting that it ends with the diameter of the larger count whichever connector is enumerated first. Finally, a check that vertical pipes and fixture-free branches keep their drawn diameters, as they do today.

@@ -6,7 +6,9 @@
  * taken from the tee or cross fitting at that pipe's start. Otherwise the start is the inner end
  * of a horizontal sewage pipe that leaves the room. From each connector it walks the tree returned
  * by CommonUtil.MainGetConnectorPipe, counts fixture units below each horizontal pipe and writes a
- * 100 mm or 75 mm diameter, with GetRoomPipes supplying the elements searched.
+ * 100 mm or 75 mm diameter, with GetRoomPipes supplying the elements searched. Counts from all
+ * starting connectors are merged per pipe, keeping the largest, and the outlet pipe (the recorded
+ * riser pipe or the pipe leaving the room) is sized from every fixture reached from any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,8 @@
 
             //与污水立管连接的第一个管段
             Pipe pipeVert = null;
+            // The pipe that carries everything found from the starting connectors out of the room.
+            Pipe outletPipe = null;
             List<Connector> connectors = new List<Connector>();
             #region 接入污水立管的第一个管道的管径计算
             SewageVentRiserCmd.RoomPipingInformation roomPipingInformation = new SewageVentRiserCmd.RoomPipingInformation();
@@ -126,6 +130,7 @@
                 // The recorded pipe's start point is used as the point where it meets its tee or
                 // cross.
                 pipeVert = Doc.GetElement(new ElementId(int.Parse(roomPipingInformation.pipeId))) as Pipe;
+                outletPipe = pipeVert;
                 XYZ threeXYZ = (pipeVert as Pipe).GetCurve().GetLine().GetEndPoint(0);
                 //当前管段所属的三通
                 FamilyInstance familyMI = null;
@@ -204,6 +209,7 @@
                                     if (room.IsPointInRoomZ(connector1.Origin))
                                     {
                                         connectors.Add(connector1);
+                                        outletPipe = pipeCurrent;
                                         jump1 = true;
                                         break;
                                     }
@@ -224,15 +230,29 @@
             }
             #endregion
             #endregion
-            // Each starting connector is handled on its own, so a pipe reached from two connectors
-            // is written twice and the later value stays.
+            // Counts from every starting connector are merged per pipe id before anything is
+            // written, so a pipe reached from two connectors is written once with the larger count.
+            Dictionary<ElementId, int> pipeDiameter = new Dictionary<ElementId, int>();
+            // Every element reached from any starting connector, kept once per id, for the outlet
+            // total.
+            Dictionary<ElementId, Element> reachedElements = new Dictionary<ElementId, Element>();
             foreach (Connector connector in connectors)
             {
-                Dictionary<Pipe, int> pipeDiameter = new Dictionary<Pipe, int>();
                 // The result is a flat list of nodes reached from the connector; each node's
                 // SubParentPipes names its direct children, which are looked up again in this list
                 // by element id to find their own children.
                 List<ParentPipe> parentPipes = CommonUtil.MainGetConnectorPipe(connector, new List<ParentPipe>());
+                foreach (ParentPipe reached in parentPipes)
+                {
+                    reachedElements[reached.Element.Id] = reached.Element;
+                    if (reached.SubParentPipes != null)
+                    {
+                        foreach (ParentPipe child in reached.SubParentPipes)
+                        {
+                            reachedElements[child.Element.Id] = child.Element;
+                        }
+                    }
+                }
                 for (int i = 0; i < parentPipes.Count; i++)
                 {
                     if (parentPipes[i].ParentType == ParentType.Pipe)
@@ -284,55 +304,87 @@
                         {
                             foreach (Element element1 in pathElement)
                             {
-                                // Fixture weights: family names containing 便器 count 3, names
-                                // containing 地漏, 面器 or 拖布池 count 1, and any other family counts 0.
-                                if (element1 is FamilyInstance)
-                                {
-                                    string name = ((element1 as FamilyInstance).Symbol).FamilyName;
-                                    if (name.Contains("便器"))
-                                    {
-                                        number = number + 3;
-                                    }
-                                    else if (name.Contains("地漏") || name.Contains("面器") || name.Contains("拖布池"))
-                                    {
-                                        number++;
-                                    }
-                                }
+                                number += GetFixtureUnits(element1);
                             }
                         }
                         // Only horizontal pipes with at least one counted fixture below them are
                         // resized; vertical pipes and branches with no counted fixtures keep their
-                        // diameter.
-                        if ((parentPipes[i].Element as Pipe).IsHorizontal_Kz() && number!=0)
-                        {
-                            pipeDiameter.Add(parentPipes[i].Element as Pipe, number);
-                        }
-                    }
-                }
-
-
-                foreach (KeyValuePair<Pipe, int> keyValuePair in pipeDiameter)
-                {
-                    Pipe pipe = keyValuePair.Key;
-                    int number = keyValuePair.Value;
-                    // Each pipe gets its own transaction, which the group opened in DoWork folds
-                    // into one.
-                    using (Transaction t = new Transaction(Doc, "修改管径"))
-                    {
-                        t.Start();
-                        // Three or more units give 100 mm: one 便器 alone is 3 and gets 100 mm,
-                        // while a 地漏 plus a 面器 make 2 and get 75 mm.
-                        if (number >= 3)
-                        {
-                            keyValuePair.Key.GetParameter("直径").Set(100.MmToFoot());
-                        }
-                        else
-                        {
-                            keyValuePair.Key.GetParameter("直径").Set(75.MmToFoot());
-                        }
-                        t.Commit();
-                    }
-                }
+                        // diameter. A pipe already counted from another starting connector keeps
+                        // the larger count.
+                        Pipe branchPipe = parentPipes[i].Element as Pipe;
+                        if (branchPipe.IsHorizontal_Kz() && number != 0)
+                        {
+                            MergePipeNumber(pipeDiameter, branchPipe.Id, number);
+                        }
+                    }
+                }
+            }
+
+            // Every fixture reached from any starting connector drains through the outlet pipe, so
+            // it is sized from their combined count under the same horizontal rule as the branches.
+            int totalNumber = reachedElements.Values.Sum(reachedElement => GetFixtureUnits(reachedElement));
+            if (outletPipe != null && outletPipe.IsHorizontal_Kz() && totalNumber != 0)
+            {
+                MergePipeNumber(pipeDiameter, outletPipe.Id, totalNumber);
+            }
+
+            foreach (KeyValuePair<ElementId, int> keyValuePair in pipeDiameter)
+            {
+                Pipe pipe = Doc.GetElement(keyValuePair.Key) as Pipe;
+                int number = keyValuePair.Value;
+                // Each pipe gets its own transaction, which the group opened in DoWork folds
+                // into one.
+                using (Transaction t = new Transaction(Doc, "修改管径"))
+                {
+                    t.Start();
+                    // Three or more units give 100 mm: one 便器 alone is 3 and gets 100 mm,
+                    // while a 地漏 plus a 面器 make 2 and get 75 mm.
+                    if (number >= 3)
+                    {
+                        pipe.GetParameter("直径").Set(100.MmToFoot());
+                    }
+                    else
+                    {
+                        pipe.GetParameter("直径").Set(75.MmToFoot());
+                    }
+                    t.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixture weight of one element: family names containing 便器 count 3, names containing
+        /// 地漏, 面器 or 拖布池 count 1, and any other family or non-family element counts 0.
+        /// </summary>
+        private static int GetFixtureUnits(Element element)
+        {
+            if (!(element is FamilyInstance))
+            {
+                return 0;
+            }
+
+            string name = ((element as FamilyInstance).Symbol).FamilyName;
+            if (name.Contains("便器"))
+            {
+                return 3;
+            }
+            if (name.Contains("地漏") || name.Contains("面器") || name.Contains("拖布池"))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Records the count for a pipe, keeping the larger value when the pipe was already
+        /// recorded from another starting connector.
+        /// </summary>
+        private static void MergePipeNumber(Dictionary<ElementId, int> pipeDiameter, ElementId pipeId, int number)
+        {
+            int existing;
+            if (!pipeDiameter.TryGetValue(pipeId, out existing) || number > existing)
+            {
+                pipeDiameter[pipeId] = number;
             }
         }
     }
